The example program crashes with an unhandled exception on bad input instead of saying what is wrong. An argument without '=' and a column named twice both end in exceptions. A missing config file or a config without the FactorSet or DecisionModel section does too. A path into a folder that does not exist gets through every calculation and then fails when the PNG is saved. An argument like "=5" quietly becomes a column with a made-up name. Each of these should instead print a one-line explanation and exit with code 1, the same way the usage message does.

Today the only input check is the argument count. After that the program trusts everything. xmlDoc.Load(args[0]) throws FileNotFoundException for a missing file and XmlException for a malformed one. xmlDoc.DocumentElement["FactorSet"] returns null when the element is absent, and that null goes straight into InitByConfig, which probably fails with a NullReferenceException somewhere inside the library. The message then points at library code rather than at the config file.

The argument loop has three distinct failure modes. Split with a limit of 2 on "COLOR" yields a one-element array, so pair[1] throws IndexOutOfRangeException. Given "A=1 A=2", the second table.Columns.Add("A") throws DuplicateNameException. Given "=5", pair[0] is the empty string, and a DataTable column added with an empty name gets a default name such as "Column1". No error is raised, but the value lands under a column that no factor could mean. None of these reaches a factor in a useful form, so all three should be rejected with a message naming the offending argument.

The output path is the most wasteful case. bitmap.Save(args[1], ...) runs last, after the factors are calculated and printed and the model has decided. If the target folder does not exist, GDI+ throws a generic ExternalException only at that point. I can check the folder up front with Path.GetDirectoryName(Path.GetFullPath(args[1])) and Directory.Exists, so the run stops before any work. That needs System.IO, which the file does not import yet, so the import belongs to the change.

I want every failure to look like the existing usage path: Console.WriteLine of one line, then return 1. I could wrap all of Main in one try/catch instead. That would turn FileNotFoundException, XmlException, DuplicateNameException and IndexOutOfRangeException into messages, but it would also swallow genuine faults from the factor and model libraries under the same vague text. It would still not catch the silent "=5" case. Explicit checks at each input say exactly which argument or element is wrong. I keep a try/catch only around xmlDoc.Load and only for XmlException, because malformed XML can only be detected by parsing. File existence is cheaper to check with File.Exists than by catching.

For the config sections, I pull both elements into locals first, reject the run if either is null, and then pass the locals to InitByConfig. The calls receive the same XmlElement as before, so a valid config behaves as it does today. For the duplicate check I ask table.Columns.Contains before adding. That is clearer than catching DuplicateNameException and lets the message name the column.

Some examples. With "out/x.png COLOR" the present code throws IndexOutOfRangeException from pair[1]. The new code prints "argument is not COLUMN=VALUE: COLOR" and returns 1. With "A=1 A=2" the present code throws DuplicateNameException. The new code prints "column given more than once: A" and returns 1. "X=a=b" still splits into "X" and "a=b" and is accepted as before. An empty value, as in "X=", has two parts with a non-empty name, so it also stays valid. With a valid config and an output path in a missing folder, the present code prints every factor and then fails in Save. The new code prints "output directory not found: ..." before loading anything.

The header comment describes what the program does, so it needs a sentence saying that bad arguments and configs are reported with exit code 1 before any calculation. The usage text stays as it is. Successful runs produce the same console output and image as now.

A test should cover each rejected input and check for exit code 1 and the matching message. The cases are: a bare argument, an empty column name, a repeated column, a nonexistent config path, a config missing one of the two elements, malformed XML, and an output path in a missing folder. A control case should pin down that "X=a=b" and "X=" still succeed and that the PNG size is unchanged.

@@ -3,13 +3,16 @@
  * a decision model from one XML file, builds a one-row table from the COLUMN=VALUE arguments, then
  * calculates and prints every factor. Next it asks the model for conclusions and draws one point
  * symbol per conclusion into a PNG. The factor set must be calculated before Do is called, since
- * Do reads the results held in factorSet.Factors.
+ * Do reads the results held in factorSet.Factors. A missing or malformed config file, a config
+ * without both sections, an output folder that does not exist, or an argument that is not a
+ * distinct COLUMN=VALUE pair is reported with exit code 1 before anything is calculated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Xml;
 using BELNEZA.DecisionTree;
 using BELNEZA.DrawLibrary;
@@ -30,13 +33,40 @@
                 return 1;
             }
 
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("config file not found: {0}", args[0]);
+                return 1;
+            }
+            string outDir = Path.GetDirectoryName(Path.GetFullPath(args[1]));
+            if (!Directory.Exists(outDir))
+            {
+                Console.WriteLine("output directory not found: {0}", outDir);
+                return 1;
+            }
+
             //读取配置：因子集与决策模型
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(args[0]);
+            try
+            {
+                xmlDoc.Load(args[0]);
+            }
+            catch (XmlException ex)
+            {
+                Console.WriteLine("config file is not valid XML: {0}", ex.Message);
+                return 1;
+            }
+            XmlElement factorSetNode = xmlDoc.DocumentElement["FactorSet"];
+            XmlElement modelNode = xmlDoc.DocumentElement["DecisionModel"];
+            if (factorSetNode == null || modelNode == null)
+            {
+                Console.WriteLine("config file needs both FactorSet and DecisionModel elements");
+                return 1;
+            }
             FactorSet factorSet = new FactorSet();
-            factorSet.InitByConfig(xmlDoc.DocumentElement["FactorSet"]);
+            factorSet.InitByConfig(factorSetNode);
             DecisionModel model = new DecisionModel();
-            model.InitByConfig(xmlDoc.DocumentElement["DecisionModel"]);
+            model.InitByConfig(modelNode);
 
             //一行数据：列名=值
             DataTable table = new DataTable();
@@ -45,6 +75,17 @@
             {
                 // Splitting into at most two parts keeps any further '=' inside the value.
                 string[] pair = args[i].Split(new char[] { '=' }, 2);
+                // An argument without '=' or with an empty name cannot name a column.
+                if (pair.Length < 2 || pair[0].Length == 0)
+                {
+                    Console.WriteLine("argument is not COLUMN=VALUE: {0}", args[i]);
+                    return 1;
+                }
+                if (table.Columns.Contains(pair[0]))
+                {
+                    Console.WriteLine("column given more than once: {0}", pair[0]);
+                    return 1;
+                }
                 // Columns added by name alone are string columns, so every value reaches the
                 // factors as text.
                 table.Columns.Add(pair[0]);
